The visual tree searches in VisualControlTreeUtility can only ask for an element by type. A caller who wants a particular one gets whichever element of that type comes first: an overlay hides the element behind it in a hit test, and an inner container hides the outer one. We want hit-testing, descendant collection and ancestor lookup to accept a caller-supplied condition as well, and to keep looking past elements that fail it. Descendants of a rejected element must still be considered. A null condition should be refused like a null element. Existing calls must keep their results and order.

The three searches in this class share one limitation: the only question they can put to an element is whether it is a T. FindElementAt takes the first hit element that passes that check, GetParentObject returns the first ancestor that passes it, and GetChildObjects collects every descendant that passes it. On a screen built from nested grids, borders and panels, type alone is often too coarse to single out the element a caller wants.

The hit test is where this hurts most, because the caller has no way round it. Take a point where two Border elements overlap, one named "Overlay" in front and one named "Cell" behind, with the hit test yielding them in that order. FindElementAt<Border> returns "Overlay" and the rest of the sequence is discarded inside the method. Nothing the caller does with the returned element recovers "Cell"; the options are to make the overlay invisible to hit testing or to go directly to VisualTreeHelper and bypass this class.

The other two searches can be worked around, but awkwardly. For a TextBlock inside a Grid named "Inner", itself inside a StackPanel inside a Grid named "Outer", GetParentObject<Grid> gives "Inner". Reaching "Outer" means calling again with "Inner" as the starting element, in a loop that each caller has to write and terminate correctly on null. For GetChildObjects the caller filters the returned list afterwards, which works but builds the full list first.

I want the condition to be a Func<T, bool> rather than, say, a name to match. Names are only one way to tell elements apart; a caller may equally care about a DataContext, a Tag, visibility, or whether the element is the one currently being dragged. Handing the callback a T instead of a UIElement means the caller can use the members of the concrete type without casting, and the type check remains the class's job.

Each search therefore gets a second form with the condition as a further parameter, and the present form becomes a call to it with a condition that always accepts. I prefer that to an optional parameter on the existing signatures, since altering those would break assemblies already built against them. It also leaves one implementation per search, so the plain and the conditional forms cannot drift apart in order or in what they skip. The calls I know of in the program use GetElementBounds and GetRandomName, which this work has no reason to touch.

In the hit test, OfType<T> followed by FirstOrDefault with the condition does what is needed. OfType keeps the sequence's order and drops anything that is not a T, so with an always-true condition the result is the same first T, or null when there is none. With the condition border.Name != "Overlay", the example above moves past the front Border and returns "Cell". The cast on the result goes away, because the sequence is already typed.

The descendant walk needs a decision about what rejection means. It could prune the subtree below a rejected element, or merely leave that element out. I choose the second, because the present walk already treats the two matters separately: a child that is not a T is not added, yet its own children are still visited. Take a root holding Button "A", which contains a Border containing Button "B", followed by Button "C". Today GetChildObjects<Button> returns A, B, C. With a condition that refuses "A", the result should be B, C, still in pre-order.

While that walk is being reworked I also want to drop its list handling. At present each recursive call creates its own List<T>, and AddRange copies the results up one level at a time, so "B" is added to the list for its Border, copied into the list for "A", and copied again into the root's list. Passing the condition down already calls for a changed recursion, so a private helper that fills one list supplied by the public method is the natural shape. Adding the child before descending into it preserves the order, and the null check on each child stays.

The helper does not check its arguments, as it is only entered after the public method has done so, and its own recursion only ever passes a non-null child. The file's opening comment says that each method taking an element throws ArgumentNullException for null, which would no longer be accurate with an unchecked private method present. It should speak of public methods, and mention the condition too.

For the ancestor lookup, the loop only has to test the condition alongside the type and otherwise carry on to the next parent. With grid.Name == "Outer", the TextBlock example goes past "Inner" and the StackPanel and returns "Outer"; with a name that no ancestor carries, it runs off the top and returns null, just as an unmatched type does now. The starting element is still never considered, even when it would meet the condition, because the walk begins at its parent.

A null condition should fail at once with an ArgumentNullException naming that parameter. Without an explicit check, GetParentObject and the walk would fail only when they first met a T, and would quietly succeed in a tree that has none. The element is checked first, so passing a null element reports the same parameter name and message as before, including through the plain forms. If the condition itself throws, I let that exception reach the caller, since the class cannot know what it means.

Tests should pin the plain forms first: the same first hit, the same pre-order list and the same nearest ancestor as today. For the conditional forms I would cover the A, B, C tree with "A" refused, a lookup that skips a nearer ancestor, and a condition nothing satisfies, giving null from the single-element searches and an empty list from the collection. A null condition belongs there as well, checked against an element with no T around it so that the early failure is what is proved. The overlapping hit test needs a laid-out tree, so it probably has to run inside a Silverlight host.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the Silverlight visual tree: hit-testing a point for an element of a given
  * type, mapping an element's corners to root visual coordinates, collecting descendants or the
- * nearest ancestor of a type, and making unique element names. Each method that takes an element
- * throws ArgumentNullException when it is null.
+ * nearest ancestor of a type, and making unique element names. The searches can also take a
+ * condition that an element of the type must meet. Each public method that takes an element or a
+ * condition throws ArgumentNullException when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
         /// </summary>
         public static T FindElementAt<T>(Point coordinates, UIElement controlElement) where T : UIElement
         {
+            return FindElementAt<T>(coordinates, controlElement, element => true);
+        }
+
+        /// <summary>
+        /// Returns the first hit element that is a T and meets the condition, passing over those in
+        /// front of it that do not, or null when none matches.
+        /// </summary>
+        public static T FindElementAt<T>(Point coordinates, UIElement controlElement, Func<T, bool> condition) where T : UIElement
+        {
             if (controlElement == null)
             {
                 throw new ArgumentNullException("controlElement", "User interface element was null");
             }
 
-            return (T)VisualTreeHelper.FindElementsInHostCoordinates(coordinates, controlElement).FirstOrDefault(element => element is T);
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "Search condition was null");
+            }
+
+            return VisualTreeHelper.FindElementsInHostCoordinates(coordinates, controlElement).OfType<T>().FirstOrDefault(condition);
         }
         
         public static void GetElementBounds(UIElement element, out Point topLeft, out Point topRight, out Point bottomLeft, out Point bottomRight)
@@ -60,33 +75,68 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject element) where T : UIElement
         {
+            return GetChildObjects<T>(element, child => true);
+        }
+
+        /// <summary>
+        /// Collects, in the same pre-order, only the descendants that are a T and meet the condition.
+        /// A child that fails the condition is left out, but its own descendants are still searched.
+        /// </summary>
+        public static List<T> GetChildObjects<T>(DependencyObject element, Func<T, bool> condition) where T : UIElement
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element", "User interface element was null");
             }
 
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "Search condition was null");
+            }
+
             List<T> childControls = new List<T>();
+            AddChildObjects<T>(element, condition, childControls);
+            return childControls;
+        }
+
+        // Adds the matching descendants of element to childControls, so the whole walk fills one list.
+        private static void AddChildObjects<T>(DependencyObject element, Func<T, bool> condition, List<T> childControls) where T : UIElement
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 if (child != null)
                 {
-                    if (child is T)
+                    T childControl = child as T;
+                    if (childControl != null && condition(childControl))
                     {
-                        childControls.Add((T)child);
+                        childControls.Add(childControl);
                     }
-                    childControls.AddRange(GetChildObjects<T>(child));
+                    AddChildObjects<T>(child, condition, childControls);
                 }
             }
-            return childControls;
         }
 
         
         public static T GetParentObject<T>(DependencyObject element) where T : UIElement
         {
+            return GetParentObject<T>(element, parent => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is a T and meets the condition, passing over nearer
+        /// ancestors that do not.
+        /// </summary>
+        public static T GetParentObject<T>(DependencyObject element, Func<T, bool> condition) where T : UIElement
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element", "User interface element was null");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition", "Search condition was null");
             }
 
             // Starts from the parent, so the element itself is never returned even when it is a T.
@@ -95,9 +145,10 @@
 
             while (parent != default(DependencyObject))
             {
-                if (parent is T)
+                T parentControl = parent as T;
+                if (parentControl != null && condition(parentControl))
                 {
-                    return (T)parent;
+                    return parentControl;
                 }
                 parent = VisualTreeHelper.GetParent(parent);
             }
